The tools page has no way to find a tool by name or purpose. Each card lists only its first three action names and hides the rest behind "외 N개". An action like BitLocker key viewing or browser cache cleanup is therefore invisible until the user opens the right section.

We want a search field on the tools page. Typed words should narrow the cards to those whose title, action titles or action help text match. Each card should name the matching actions, and a single match should open from the keyboard. The search should survive returning to the page.

Right now BuildTools stacks a fixed set of rows. First come the rows from ToolsTop, then the feature-settings card, then one heading and one card row per non-empty category from MenuGuide.ToolGroups, with "그 밖" last. Each section card shows its icon and title. The description is built as string.Join of s.Items.Take(3) plus " 외 {n}개" when there are more than three actions. The only way in is the "열기" button, which calls ShowPage(title). The feature-settings card differs: its button runs RunAsync(FeatureSettingsTitle, SettingsAsync, false) directly.

That means any action beyond the third in a section has no name anywhere on the page. The Help dictionary sits in this same partial class and holds a plain-language sentence for nearly every action title. The tools page uses it for exactly one card, the settings card. For a user who thinks "I need the BitLocker recovery key", nothing on the tools page connects that thought to a card. The text that would make the connection is already in memory.

I want a search box that matches against three things: the section title, every action title in the section, and each action's Help text. Matching should be case-insensitive substring matching on whitespace-separated words, and every word has to match. A term counts for an action if it appears in the card title, the action title or that action's help. The card title is in every action's haystack, so a query that names the section matches all of its actions. When only some actions match, the card's description lists just those, using the same "A · B · C 외 N개" shape. When all match, or the box is empty, the description goes back to its normal text.

One alternative is to rebuild the whole page through Stack on every keystroke. That would recreate the TextBox and lose focus and caret on each character. Instead I build every card once and keep a record per card. The record holds the card control, its description label, its default description, the title, the action/help pairs, the row it sits in, that row's heading, and a delegate that opens it. Filtering then only toggles Visible and rewrites description text.

Row and heading visibility needs care. BuildTools probably runs before the page is on screen, and Control.Visible reports false for any control whose parent is not visible. Reading card.Visible to decide whether a row still has visible cards would therefore be wrong during the first build. I collect the rows that still have a shown card in a HashSet while filtering and decide the row and heading from that set, never from a Visible getter. A heading disappears together with its row, which keeps the existing rule that empty categories show no bare title.

The feature-settings card joins the search as an ordinary entry. Its title is FeatureSettingsTitle and its single action pair is that title with its help text. It has no description label to rewrite and no heading. Its open delegate wraps the same RunAsync call the button already makes. The button now awaits that delegate, so its click behaviour stays the same. Section cards keep their synchronous ShowPage(title) click handler. Their open delegate only exists for the keyboard path.

For the keyboard, Escape clears a non-empty box. Enter re-runs the filter and, if exactly one card is shown and the query is not blank, awaits that card's open delegate. Both keys set SuppressKeyPress so the TextBox does not beep. A note label beside the box says how many cards match, says when nothing matches, and hints that Enter opens a single match.

The query lives in a field, _toolQuery. BuildTools probably runs again each time the tools page is shown, so the field lets a search survive the round trip into a section and back. The TextBox is created with its Text already set in the initializer, before TextChanged is subscribed, so no filtering happens halfway through construction. The filter runs once, at the end of BuildTools, after all entries are registered and just before Stack. Because BuildTools may run many times, the entry list is cleared at its start. Otherwise stale cards from an earlier build would be filtered and counted.

The description logic moves into a small helper, DescribeActions, that takes a list of names. The initial description and the filtered description are then guaranteed to have the same shape. For five actions with no query, the result is still "A · B · C 외 2개", exactly as today.

Take the query "복구 키" as an example. Today it does nothing, because there is no input. Under the new lines the terms are "복구" and "키". The action "BitLocker 복구 키 보기" matches on its title. "복원 도우미 (무엇을 되살릴지 고르기)" also matches, because its help mentions "BitLocker 복구 키". The cards holding those actions stay visible and list only those names. Every other card, along with any row and heading left empty, hides. The note reads "맞는 도구 2개" if both actions sit in different cards.

A second example is "sha". The help for "복원 검증 (표본 복원 시험)" contains "SHA-256", and so does the help for "사고 대응 도우미 (타임라인·신고 초안)". OrdinalIgnoreCase makes the lower-case query match both. A query of "zzz" shows "'zzz'에 맞는 도구가 없습니다. 낱말을 줄여 보세요." and hides every category row. A query of only spaces splits into no terms, so everything shows and the note is empty.

Edge cases. An action title missing from Help contributes an empty help string, so it matches only on its title or the section title. A section with no actions matches only when every term is in its title. In that case matched and total are both zero, so the default description stays. The ToolsTop rows are not registered, so they stay visible during a search. That seems right, since they probably hold page-level items rather than tool cards. MainPages exclusion, category order and the stable OrderBy by ToolGroups position are untouched. IsToolSection and NavPages are not involved.

Beyond the tools code itself, two comments have to change. The BuildTools summary now needs to mention the search row between the settings card and the categories. The Help comment should note that the search reads these texts. The final comment about stacking order still holds once the filter call is placed in front of Stack.

A test should pin down a few things. The empty query must leave every card, row and heading visible with the original descriptions. A multi-word query must require all words, not any. A query matching one action beyond the third must show that action's name instead of the first three. A row whose cards all hide must hide its heading too, even when the page is not yet shown. Enter must open the card only when exactly one card matches.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Keys must match action titles exactly. A lookup for any other text finds nothing.
+    /// The tools page search also matches against these texts, so a tool can be found by what it does.
     /// </summary>
     private static readonly Dictionary<string, string> Help = new Dictionary<string,string>{
         ["새 학습팩 확인 (배포 서버)"] = "배포 서버의 서명된 학습팩과 배포 비율을 확인하고, 이 PC 가 단계 배포 대상이면 설치합니다 (PC 를 구별하는 값은 보내지 않음)",
@@ -134,6 +135,18 @@
     /// </summary>
     private static readonly HashSet<string> MainPages = new() { RemedyPage, SymptomPage, HelpPage, SafetyPage };
 
+    /// <summary>
+    /// One card on the tools page and what the search box matches against: the card title, every
+    /// action title in it and each action's help text. Desc is null for cards whose text never changes.
+    /// </summary>
+    private sealed record ToolSearchEntry(Control Card, Label? Desc, string AllDesc, string Title,
+        (string Item, string Help)[] Actions, FlowLayoutPanel Row, FlowLayoutPanel? Head, Func<Task> Open);
+
+    private readonly List<ToolSearchEntry> _toolSearch = new();
+    // Kept across rebuilds, so coming back to the tools page keeps the last search.
+    private string _toolQuery = "";
+    private Label? _toolSearchNote;
+
     // 0 = 해결됨, 1 = 그대로(서버 관리자 문의), 2 = 나중에 확인
     private Task AskUserResultAsync(Ctx c, SymptomSession s)
     {
@@ -188,10 +201,12 @@
 
     /// <summary>
     /// Rows are stacked in this order: the rows from ToolsTop, then the feature-settings card, then
-    /// one heading and card row per non-empty category.
+    /// the search row, then one heading and card row per non-empty category. Every card is
+    /// registered for the search; rows and headings whose cards all hide are hidden too.
     /// </summary>
     private void BuildTools()
     {
+        _toolSearch.Clear();
         // 상단 = 기능설정 (맨 처음·한 화면)
         var groups = new List<FlowLayoutPanel>(ToolsTop());
         var setRow = Flow();
@@ -205,11 +220,17 @@
         var setBtn = FlatButton("열기");
         setBtn.Location = new Point(16, 102);
         // Unlike the other cards, this button runs the settings action directly rather than
-        // switching to a section page.
-        setBtn.Click += async (_, _) => await RunAsync(FeatureSettingsTitle, SettingsAsync, false);
+        // switching to a section page. Enter in the search box does the same when it is the only match.
+        Func<Task> openSettings = async () => await RunAsync(FeatureSettingsTitle, SettingsAsync, false);
+        setBtn.Click += async (_, _) => await openSettings();
         setCard.Controls.Add(setBtn);
         setRow.Controls.Add(setCard);
         groups.Add(setRow);
+        var setHelp = Help.GetValueOrDefault(FeatureSettingsTitle, "");
+        _toolSearch.Add(new ToolSearchEntry(setCard, null, setHelp, FeatureSettingsTitle,
+            [(FeatureSettingsTitle, setHelp)], setRow, null, openSettings));
+        // 도구 찾기: 기능설정 바로 아래, 분류 카드 위
+        groups.Add(ToolSearchRow());
         // Main pages are removed once here, so no category can list them.
         var toolSections = _sections.Where(x => !MainPages.Contains(x.Section)).ToList();
         // Categories follow the ToolGroups order, with "그 밖" appended last. A section shows up
@@ -226,35 +247,131 @@
                     .FirstOrDefault(t => t.Group == cat).Sections ?? [], x.Section)).ToList();
             // Empty categories get no heading, so no bare titles appear.
             if (items.Count == 0) continue;
-            groups.Add(HeadRow(cat));
+            var head = HeadRow(cat);
+            groups.Add(head);
             var row = Flow();
             foreach (var s in items)
             {
                 Card card = new() { Width = 310, Height = 150, Margin = new Padding(0, 0, 16, 16) };
                 card.Controls.Add(CardTitle(s.Icon + "  " + s.Section, 16, 12));
                 // Lists at most three action names. For example, five actions give "A · B · C 외
-                // 2개".
-                var desc = string.Join(" · ", s.Items.Take(3).Select(a => a.Item)) +
-                           (s.Items.Length > 3 ? $" 외 {s.Items.Length - 3}개" : "");
-                card.Controls.Add(new Label
+                // 2개". While a search is active the label lists only the matching actions.
+                var desc = DescribeActions(s.Items.Select(a => a.Item).ToList());
+                var descLabel = new Label
                 {
                     Text = desc, Location = new Point(16, 44), Size = new Size(278, 52),
                     ForeColor = Ink2, BackColor = Color.White, AutoEllipsis = true
-                });
+                };
+                card.Controls.Add(descLabel);
                 var btn = FlatButton("열기");
                 btn.Location = new Point(16, 102);
                 // The handler keeps only the title, so a click opens that section's page by name.
                 var title = s.Section;
                 btn.Click += (_, _) => ShowPage(title);
+                Func<Task> open = () => { ShowPage(title); return Task.CompletedTask; };
                 card.Controls.Add(btn);
                 row.Controls.Add(card);
+                _toolSearch.Add(new ToolSearchEntry(card, descLabel, desc, s.Section,
+                    s.Items.Select(a => (a.Item, Help.GetValueOrDefault(a.Item, ""))).ToArray(),
+                    row, head, open));
             }
             groups.Add(row);
         }
+        // The kept search is applied once every card is registered, before the rows are stacked.
+        FilterTools(_toolQuery);
         // Groups are passed in list order, so the stacking order is the order they were added
         // above.
         Stack([.. groups]);
     }
+
+    /// <summary>
+    /// The search row: a text box, and a note with the match count. Escape clears the box; Enter
+    /// opens the card when exactly one card matches.
+    /// </summary>
+    private FlowLayoutPanel ToolSearchRow()
+    {
+        var row = Flow();
+        row.Controls.Add(new Label
+        {
+            Text = "도구 찾기", AutoSize = true, ForeColor = Ink, Margin = new Padding(0, 6, 8, 0),
+            Font = new Font("Malgun Gothic", 9.5F, FontStyle.Bold)
+        });
+        // Text is set before TextChanged is hooked, so building the page does not filter early.
+        var box = new TextBox
+        {
+            Width = 360, Text = _toolQuery, Margin = new Padding(0, 2, 12, 12),
+            PlaceholderText = "예: 백업, 복구 키, 느려짐"
+        };
+        _toolSearchNote = new Label { AutoSize = true, ForeColor = Mute, Margin = new Padding(0, 6, 0, 0) };
+        box.TextChanged += (_, _) =>
+        {
+            _toolQuery = box.Text;
+            FilterTools(box.Text);
+        };
+        box.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && box.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                box.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                var hits = FilterTools(box.Text);
+                if (!string.IsNullOrWhiteSpace(box.Text) && hits.Count == 1) await hits[0].Open();
+            }
+        };
+        row.Controls.Add(box);
+        row.Controls.Add(_toolSearchNote);
+        return row;
+    }
+
+    /// <summary>
+    /// Shows only the cards where every word of the query appears in the card title, an action
+    /// title or that action's help text (case is ignored). An empty query shows every card with its
+    /// usual text. Returns the cards left showing.
+    /// </summary>
+    private List<ToolSearchEntry> FilterTools(string query)
+    {
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var hits = new List<ToolSearchEntry>();
+        // Visible reads false while the page is not on screen, so live rows are tracked here.
+        var liveRows = new HashSet<FlowLayoutPanel>();
+        foreach (var e in _toolSearch)
+        {
+            var matched = e.Actions.Where(a => terms.All(t =>
+                ToolTextHas(e.Title, t) || ToolTextHas(a.Item, t) || ToolTextHas(a.Help, t))).ToList();
+            var show = terms.Length == 0 || matched.Count > 0 || terms.All(t => ToolTextHas(e.Title, t));
+            if (e.Desc is not null)
+                e.Desc.Text = terms.Length == 0 || matched.Count == e.Actions.Length
+                    ? e.AllDesc
+                    : DescribeActions(matched.Select(a => a.Item).ToList());
+            e.Card.Visible = show;
+            if (!show) continue;
+            hits.Add(e);
+            liveRows.Add(e.Row);
+        }
+        foreach (var e in _toolSearch)
+        {
+            e.Row.Visible = liveRows.Contains(e.Row);
+            if (e.Head is not null) e.Head.Visible = liveRows.Contains(e.Row);
+        }
+        if (_toolSearchNote is not null)
+            _toolSearchNote.Text = terms.Length == 0 ? ""
+                : hits.Count == 0 ? $"'{query.Trim()}'에 맞는 도구가 없습니다. 낱말을 줄여 보세요."
+                : $"맞는 도구 {hits.Count}개" + (hits.Count == 1 ? " · Enter 로 열기" : "");
+        return hits;
+    }
+
+    private static bool ToolTextHas(string text, string term)
+        => text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// At most three names, then the count of the rest: five names give "A · B · C 외 2개".
+    /// </summary>
+    private static string DescribeActions(IReadOnlyList<string> names)
+        => string.Join(" · ", names.Take(3)) + (names.Count > 3 ? $" 외 {names.Count - 3}개" : "");
 
     /// <summary>
     /// These wrappers give each apply or revert step the same Ctx-only shape. Some pass the
